The launcher does more work than it needs on every start, though its only job is to hand off to another program as fast as possible. It walks the name table twice, lower-casing each entry and its own name over and over, and it builds lambdas and closures just to find one entry. Its first method also depends directly on the dialog library, which is probably loaded even when no dialog ever appears. The successful start should do as little as it can. The results, the dialog texts and the captions must stay exactly as they are.

Today `Main` first asks `names.All(...)` whether any pair's `From.ToLower()` differs from `myName.ToLower()` for every entry. That calls `ToLower` twice per visited pair, and `myName.ToLower()` produces the same string every time. If the name is known, `names.First(...)` walks the table again from the start with `InvariantCultureIgnoreCase`. So a known name costs two scans, and an unknown one costs twelve lower-case allocations. Both lambdas capture `myName`, which needs a closure object and two delegates, and the two LINQ calls pull in `System.Linq`.

The more expensive cost is probably not the string work. `Main` calls `MessageBox.Show` in two places. When the JIT compiles `Main`, it has to resolve those method tokens, and that probably loads the Windows Forms assembly before the first line runs. It does so even on the normal path, where no dialog is shown and the process only starts another program and exits. For a launcher that runs every time a shortcut is clicked, that load is the main fixed cost worth removing.

I plan to replace the two LINQ passes with one `foreach` over `names`, with `myName.ToLower()` computed once before the loop. I also plan to move both dialog calls into a small static `ShowError(caption, text)` helper marked `MethodImplOptions.NoInlining`. If the JIT inlined that helper back into `Main`, the dialog library would be resolved early again, so the attribute matters. It needs `using System.Runtime.CompilerServices;`. The `using System.Linq;` line then has no remaining use, so I take that slot for the new import.

A dictionary keyed by name with a case-insensitive comparer looks tempting, but I reject it. Building one for six entries costs more than it saves. It would also throw on a duplicate key, while the current code lets the earliest pair win. And it would merge the two comparisons into one, when the present code really uses two. The recognition check uses current-culture `ToLower` equality, and the target lookup uses invariant case-insensitive equality. In an ordinary culture and with ASCII names these agree. Under something like Turkish casing they can differ, because an uppercase dotted or dotless I lowers to a different character than in invariant rules.

To keep behaviour identical, the loop tracks both facts. `recognized` becomes true once any pair's lower-cased `From` equals the hoisted lower-cased name. `toRun` takes the `To` of the first pair that passes the invariant comparison, which keeps the earliest-pair-wins rule. The loop breaks once both are set. If the name is not recognized, `ShowError` gets caption `myName` and the same "Unrecognized executable name …" text as before. In the odd-culture case where the name is recognized but no invariant match exists, the old `First` threw `InvalidOperationException` with "Sequence contains no matching element". The outer catch turned that into "Unhandled exception: Sequence contains no matching element". I throw the same exception with the same message, so that dialog stays unchanged. The old comment claiming `First` cannot throw is replaced, because it is not strictly true and `First` is gone anyway.

Take "ELDAVO.EXE" as an example. Today `All` lower-cases through two pairs (four `ToLower` calls), returns false, and then `First` walks two pairs to reach "ZenreVio-Display.exe". With the new loop, the first pair sets neither flag. The second pair sets both, the loop breaks after two `ToLower` calls on `From` plus one on the name, and `toRun` is "ZenreVio-Display.exe". Now take "Launcher.exe". Today that is twelve `ToLower` calls and then the dialog with caption "Launcher.exe". With the loop it is seven calls and the same dialog text and caption.

The catch block now calls `ShowError("Error", $"Unhandled exception: {e.Message}")`, which keeps its caption and text. `ProcessStartInfo`, the working directory and `UseShellExecute` are untouched. `NamePair` keeps its shape. Code elsewhere in the program uses a generic `NamePair<string, string>`, which is a different type, so nothing there depends on this class.

A test should pin down several things. Each table name, in any ASCII casing, must give the same target as before. An unknown name must give exactly the old caption and message. Duplicate `From` entries must resolve to the earliest pair. The last is best checked through a refactored lookup or by reasoning over the loop, since `Main` itself only launches a process. A manual check would confirm that a normal launch no longer loads the Windows Forms assembly.

@@ -6,7 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -44,14 +44,30 @@
                 // CodeBase is a URI: its local path names this launcher's file and folder.
                 var me = new Uri(Assembly.GetEntryAssembly().CodeBase).LocalPath;
                 var myName = Path.GetFileName(me);
-                if (names.All(n => n.From.ToLower() != myName.ToLower()))
+                // One pass over the table. A name is recognized when its lower-case form equals a
+                // pair's lower-case form; the target is the earliest pair that matches it ignoring
+                // case under invariant rules. With duplicate names, the earliest pair wins.
+                var myLower = myName.ToLower();
+                var recognized = false;
+                string toRun = null;
+                foreach (var n in names)
                 {
-                    MessageBox.Show(null, $"Unrecognized executable name {myName}. Please check your shortcut.", myName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!recognized && n.From.ToLower() == myLower)
+                        recognized = true;
+                    if (toRun == null && n.From.Equals(myName, StringComparison.InvariantCultureIgnoreCase))
+                        toRun = n.To;
+                    if (recognized && toRun != null)
+                        break;
+                }
+                if (!recognized)
+                {
+                    ShowError(myName, $"Unrecognized executable name {myName}. Please check your shortcut.");
                     return;
                 }
-                // First cannot throw here, because the check above already returned when no pair
-                // matched. With duplicate names, the earliest pair wins.
-                var toRun = names.First(n => n.From.Equals(myName, StringComparison.InvariantCultureIgnoreCase)).To;
+                // The two comparisons can disagree under some cultures' casing rules; report that
+                // case exactly as a failed lookup always has been reported.
+                if (toRun == null)
+                    throw new InvalidOperationException("Sequence contains no matching element");
                 // The shell starts the target, and the new process runs in the launcher's folder.
                 Process.Start(new ProcessStartInfo(toRun)
                 {
@@ -61,8 +77,16 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(null, $"Unhandled exception: {e.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error", $"Unhandled exception: {e.Message}");
             }
+        }
+
+        // Kept out of Main and never inlined, so the dialog library is only loaded when an
+        // error is actually shown, not on every successful launch.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ShowError(string caption, string text)
+        {
+            MessageBox.Show(null, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
